A declaration reference can give its kind and its bare name, but not the two together as text that is ready to show. Anyone who joins them gets lines such as `field No. Series`, where nothing marks the start of the name, and the declared type is missing. Kind words taken from a case name with an acronym also fall apart into single letters.

We want a one-line description with the kind, the name quoted where source would need it and, if the caller can format types, the type. Acronyms in kind words should stay whole. Plain display names must not change.

The pieces of a readable line already exist on `DeclarationReference`: `SyntaxType` gives the kind as a word and `DisplayName` gives the name as shown to users. Nothing puts them together. Other parts of the program do hand these references around in bulk; the usage forest, for one, exposes its containers as a list of them. So a single line per declaration is probably wanted in more than one place, and each place would have to work out the same joining rules.

The joining is less trivial than it seems, because `DisplayName` returns `local.Identifier.Name` untouched for ordinary declarations. For a field called `No. Series`, gluing kind and name together gives `field No. Series`. With a longer name full of spaces and dots, the reader can no longer tell where the kind stops and the name starts. Source code solves that with double quotes, and the description should do the same.

The second weakness sits in the kind word itself. Kinds without a fixed word are named after their case, and the loop puts a space before every capital once something has been written. That suits `ReportDataItem`, which becomes "report data item". For a case named `XMLNodeReference`, the suffix goes and `XMLNode` remains; every one of its four capitals starts a word, so the result is "x m l node". At the front of a description that would look broken.

I fix the splitting by asking, per position, whether a word starts there. The first character never needs a space. A capital after something that is not a capital starts a word, exactly as today. A capital that follows another capital starts one only when a small letter comes next. In `XMLNode`, M is followed by L and L by N, so neither starts a word, while N is followed by "o" and does. The result is "xml node". `ReportDataItem` has no two capitals in a row, so it gives the same text as before, and an acronym at the end, as in `FieldID`, gives "field id".

For the line itself I add `Describe`, which takes the index like `DisplayName` does, plus an optional function that turns a type definition into text. I could have quoted inside `DisplayName` instead, but its callers get the bare name today and may compare, sort or search with it. Quotes appearing there would be a silent change, so `DisplayName` keeps its results and only its comment grows, to say that the name is bare and where the quoted form is.

The type formatter is a parameter because nothing here knows how a type definition should read, and a bare `ToString` on it would be a guess. Without a formatter the type is simply left out. With one that answers `Code[20]`, the field above becomes `field "No. Series": Code[20]`, and without it `field "No. Series"`. A formatter that returns null or an empty text adds neither the type nor the colon.

Quoting depends on the characters. A name made only of letters, digits and underscores that does not begin with a digit stays as it is, so `Amount` is shown bare. Anything else is wrapped, and a quote inside the name is doubled: `5" Pipe` becomes `"5"" Pipe"`. I don't check for reserved words. The line is meant for reading rather than for pasting back into source, and a list of keywords would be one more thing to maintain. This assumes that `Identifier.Name` carries no quotes of its own, which still has to be checked.

Some names must not be quoted at all. Built-in and system methods come from `item1.Name`, and I show those just as they are named there. Objects go through `DisplayName` unchanged, since that text is a complete reference formatted by the index, or `o.item.Object.ToString()` when there is no index. Quoting either whole would be wrong.

Objects bring one more wrinkle. Their text probably opens with the object type already, and putting the kind in front would then give "Codeunit Codeunit 80". So for objects the kind is skipped when the text begins with it followed by a space, ignoring case. The price is that an object whose text is only a name such as `Table Information` loses its prefix when its type is Table. I accept that, as the line still reads sensibly and the doubled word would be the more common blemish.

Missing parts need care too. An empty kind leaves just the name, without a leading space. An empty name, which an unnamed return value may well have, leaves the kind and possibly the type, as in `return value: Integer`. The test is for an empty name and not for a blank one on purpose: an enum value may legitimately be named with a single space, and `value " "` tells the reader far more than `value` alone.

Tests should pin the word splitting for `ReportDataItem`, a leading acronym and a trailing one, since that is the only change to existing output. For the description they should cover a plain name, a name with a space, one starting with a digit, one containing a quote, the single-space name and the empty name. Each of the type cases deserves a check as well: no formatter, a formatter with text, and one returning an empty string. Finally, an object with and without an index should show its type once, and `DisplayName` should still return `No. Series` without quotes.

@@ -39,7 +39,8 @@
             case Tags.SystemFunctionDeclarationReference:
             case Tags.BuiltInFunctionDeclarationReference: return "method";
           }
-          // Any other kind is named after its case: "ReportDataItemDeclarationReference" gives "report data item".
+          // Any other kind is named after its case: "ReportDataItemDeclarationReference" gives "report data item";
+          // an acronym stays one word, so "XMLNodeReference" would give "xml node".
           string name = local.GetType().Name;
           foreach (string suffix in new[] { "DeclarationReference", "Reference", "Ref" })
           {
@@ -50,13 +51,24 @@
             }
           }
           var words = new StringBuilder();
-          foreach (char c in name)
+          for (int i = 0; i < name.Length; i++)
           {
-            if (char.IsUpper(c) && words.Length > 0) words.Append(' ');
-            words.Append(char.ToLowerInvariant(c));
+            if (StartsNextWord(name, i)) words.Append(' ');
+            words.Append(char.ToLowerInvariant(name[i]));
           }
           return words.ToString();
         }
+      }
+
+      /// <summary>
+      /// True when a word after the first begins at the position. A run of capitals is one word,
+      /// except that its last capital opens the next word when a small letter follows.
+      /// </summary>
+      private static bool StartsNextWord(string name, int position)
+      {
+        if (position == 0 || !char.IsUpper(name[position])) return false;
+        if (!char.IsUpper(name[position - 1])) return true;
+        return position + 1 < name.Length && char.IsLower(name[position + 1]);
       }
 
       /// <summary>True when the reference names an object as such.</summary>
@@ -96,7 +108,10 @@
       /// <summary>True when the reference names a declaration (it resolved, and not just to a source position).</summary>
       public bool ReferencesDeclaration() => IsResolvable && !(Localize is PositionDeclarationReference);
 
-      /// <summary>The name of the declaration as shown to users; an object is written as the index knows it.</summary>
+      /// <summary>
+      /// The name of the declaration as shown to users; an object is written as the index knows it.
+      /// Any other name is bare, without quotes; <see cref="Describe"/> gives it quoted and with its kind.
+      /// </summary>
       public string DisplayName(Vallavan.Index.WorkspaceSymbolIndex index) => Localize switch
       {
         ObjectReference o => index != null
@@ -106,6 +121,53 @@
         BuiltInFunctionDeclarationReference s => s.item1.Name,
         DeclarationReference local => local.Identifier.Name,
       };
+
+      /// <summary>
+      /// The declaration in one line: its kind, its name (quoted where source needs it) and, when a
+      /// formatter for types is given, its declared or return type, as in <c>field "No.": Code[20]</c>.
+      /// A part that is missing is left out together with its separator.
+      /// </summary>
+      public string Describe(
+        Vallavan.Index.WorkspaceSymbolIndex index,
+        System.Func<Vallavan.Syntax.TypeDefinition, string> formatType = null)
+      {
+        string kind = SyntaxType;
+        string name = QuotedName(index);
+        var line = new StringBuilder();
+        // The text of an object may already open with its type.
+        bool namesKind = IsObjectRef && name.StartsWith(kind + " ", System.StringComparison.OrdinalIgnoreCase);
+        if (!namesKind) line.Append(kind);
+        if (name.Length > 0)
+        {
+          if (line.Length > 0) line.Append(' ');
+          line.Append(name);
+        }
+        if (formatType != null && TryGetTypeDefinition is { } type)
+        {
+          string typeText = formatType(type.Value);
+          if (!string.IsNullOrEmpty(typeText)) line.Append(": ").Append(typeText);
+        }
+        return line.ToString();
+      }
+
+      /// <summary>The display name, in double quotes when a declared name is not a plain identifier; never null.</summary>
+      private string QuotedName(Vallavan.Index.WorkspaceSymbolIndex index)
+      {
+        string name = DisplayName(index);
+        if (string.IsNullOrEmpty(name)) return "";
+        switch (Localize)
+        {
+          case ObjectReference _:
+          case SystemFunctionDeclarationReference _:
+          case BuiltInFunctionDeclarationReference _: return name;
+        }
+        bool plain = !char.IsDigit(name[0]);
+        foreach (char c in name)
+        {
+          if (!char.IsLetterOrDigit(c) && c != '_') plain = false;
+        }
+        return plain ? name : "\"" + name.Replace("\"", "\"\"") + "\"";
+      }
     }
   }
 }
